TIBTable can only be ordered by columns spelled out in IndexFieldNames, always ascending, or by its primary key. A program that wants an index the database already defines has to repeat that index's columns by hand, and a descending index cannot be used at all. Let a table be ordered by naming the index in IndexName, following its columns and direction, and let programs ask which index names a table offers. The latest non-empty choice of IndexName or IndexFieldNames applies. An unknown index must be an error, not a silent fallback. Tables that never use IndexName must behave as today.

The order of a TIBTable comes from one of two sources today. IndexColumns splits FIndexFieldNames at the semicolons, trims and upper-cases each part, and gives an empty array when the string is empty. The select then takes that list if it has entries and the result of KeyColumns otherwise, and joins the names after ORDER BY. Nothing in that expression carries a direction, so the order is always the server's default, ascending.

Two needs are left open. A database designer who has already declared an index must see its columns typed again in every form that wants that order, and the two drift apart when the index is altered. A descending index has no spelling here: "NR DESC" in IndexFieldNames becomes one entry, goes through Quote as a single name, and so probably asks the server for a column that does not exist.

I could teach IndexFieldNames to accept a DESC suffix. That would solve direction only, the columns would still be duplicated, and IndexColumns would have to return something richer than names, although the master link needs bare names too. A separate IndexName property leaves the meaning of IndexFieldNames alone and lets the database be the one place where the index is described.

The system tables hold what is needed. RDB$INDICES has the table, the index name and RDB$INDEX_TYPE, where 1 means descending and null or 0 means ascending. RDB$INDEX_SEGMENTS has the columns with their positions. KeyColumns already reads the segments for the primary key in the dataset's transaction, so the new reading follows the same route. COALESCE turns a null type into 0, and Convert.ToInt32 spares me from assuming which integer type FieldValue hands back.

With a third system query on the way, the setup of the TIBSQL is worth having once: database, transaction, text and the table name in upper case for :T. I move it into SystemQuery and let KeyColumns use it as well. Its SQL text and its parameter value stay as they are, so the primary key is read exactly as before.

IndexColumns is the right place to join the two sources. The class comment says that with MasterSource and MasterFields the table shows the rows whose IndexFieldNames columns equal the master's fields, and the code behind that probably asks IndexColumns too; I still have to check it. If so, a named index serves a master-detail link with no further work, and its leading columns pair with the master fields in order. The comment has to speak of the index in general afterwards.

Take a table MOVES with an ascending index on GAME and NR. Today the only way to that order is IndexFieldNames = "GAME;NR", which yields the array GAME, NR and an ORDER BY with both names through Quote. With IndexName = "moves_game", ReadIndex upper-cases the name, finds the two segments by position and returns the same array with Descending false. The direction is then an empty string and the ORDER BY is the same text.

Now let the index be a descending one on NR, called MOVES_LAST. Under the present lines no value of IndexFieldNames expresses it. Under the new ones ReadIndex returns NR with Descending true, and the ORDER BY holds the quoted NR followed by DESC. With two columns each gets its own DESC, because in SQL the word applies to one term only, and a descending index runs downward in all its columns.

The two properties must not compete silently. A non-empty IndexName empties IndexFieldNames, and a non-empty IndexFieldNames empties IndexName, so the last real choice wins and reading both properties tells the truth. Assigning an empty string to one leaves the other alone. That matters when a form or a program resets a property it does not use: it should not wipe out the order chosen through the other.

A missing index needs an exception. Falling back to the primary key would look harmless on a plain table, but on a detail table there would be no index columns to match with the master, and the WHERE would probably vanish with them. ReadIndex therefore throws an InvalidOperationException that names the index and the table. An index on an expression has no column segments and ends in the same error, which is why the message says that it does not exist or has no columns.

Timing matters as well. On a closed table the name is only stored, since the database may not be connected yet, and the columns are read when they are first needed. On an open table the setter reads the index before it assigns anything, so a wrong name throws while the old order and both properties are intact. After that it calls MasterChanged, just as IndexFieldNames does for an open table.

The columns and direction are kept after the first reading, in the way FKeyColumns is. They belong to the table as much as to the name, so TableName drops them together with the key columns. I keep FIndexName itself there: a form may well assign IndexName before TableName, and clearing it would lose the setting. If the name does not fit the new table, opening it reports that.

To choose an index at run time a program needs the names on offer, and GetIndexNames returns them sorted. It uses the same join as ReadIndex, with DISTINCT because a two-column index has two segments. Every name it returns without lower-case letters can thus be given to IndexName, and expression indexes do not appear. Like the key query it runs in the dataset's transaction, so it needs a connected database and probably a started transaction.

The demo form declares MOVES as a public TIBTable field and the type is registered as before; both only need the class and its present members, which remain. Tests should pin down the select text for an ascending and a descending named index, the two-column descending case, each property clearing the other only when non-empty, the exception for an unknown name on a closed and on an open table, and a change of TableName forcing a new reading. A table with neither property set must still order by its primary key with no DESC, because the direction is applied only when FIndexName is non-empty.

@@ -7,16 +7,20 @@
 namespace Elrevia.Vcl
 {
 	/// <summary>
-	/// A table of the database: its SELECT, ordered by IndexFieldNames (else the primary key), and
-	/// its UPDATE/INSERT/DELETE by the primary key are built from TableName. With
-	/// MasterSource/MasterFields it shows the rows whose IndexFieldNames columns equal the
-	/// master's fields and gives a new record the master's values.
+	/// A table of the database: its SELECT, ordered by the index (else the primary key), and its
+	/// UPDATE/INSERT/DELETE by the primary key are built from TableName. The index is either
+	/// IndexFieldNames, a list of columns, or IndexName, an index of the table in the database.
+	/// With MasterSource/MasterFields it shows the rows whose index columns equal the master's
+	/// fields and gives a new record the master's values.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.IBTable")]
 	public class TIBTable : TIBCustomDataSet
 	{
 		internal string FTableName = "";
 		internal string FIndexFieldNames = "";
+		internal string FIndexName = "";
+		internal string[] FNamedColumns;
+		internal bool FNamedDescending;
 		internal bool FReadOnly;
 		internal string[] FKeyColumns;
 
@@ -37,6 +41,7 @@
 				CheckInactive();
 				FTableName = value ?? "";
 				FKeyColumns = null;
+				FNamedColumns = null;
 				FInternalPrepared = false;
 			}
 		}
@@ -47,6 +52,11 @@
 			set
 			{
 				FIndexFieldNames = value ?? "";
+				if (FIndexFieldNames.Length > 0)
+				{
+					FIndexName = "";
+					FNamedColumns = null;
+				}
 				FInternalPrepared = false;
 				if (Active)
 				{
@@ -55,6 +65,38 @@
 			}
 		}
 
+		/// <summary>
+		/// An index of the table in the database, whose columns and direction order the rows. A
+		/// name given here empties IndexFieldNames, and columns given there empty this name.
+		/// </summary>
+		public string IndexName
+		{
+			get { return FIndexName; }
+			set
+			{
+				string name = (value ?? "").Trim();
+				string[] columns = null;
+				bool descending = false;
+				if (Active && name.Length > 0)
+				{
+					// an unknown index raises here, before the open table's order is touched
+					columns = ReadIndex(name, out descending);
+				}
+				FIndexName = name;
+				FNamedColumns = columns;
+				FNamedDescending = descending;
+				if (name.Length > 0)
+				{
+					FIndexFieldNames = "";
+				}
+				FInternalPrepared = false;
+				if (Active)
+				{
+					MasterChanged(this);
+				}
+			}
+		}
+
 		public bool ReadOnly
 		{
 			get { return FReadOnly; }
@@ -83,8 +125,65 @@
 			return Quote(FTableName.ToUpperInvariant());
 		}
 
+		/// <summary>A query of the system tables in the dataset's transaction; its :T is the table's name.</summary>
+		internal TIBSQL SystemQuery(string Text)
+		{
+			TIBSQL query = new TIBSQL(null);
+			query.Database = FDatabase;
+			query.Transaction = FTransaction;
+			query.SQL.Text = Text;
+			query.ParamByName("T").AsString = FTableName.ToUpperInvariant();
+			return query;
+		}
+
+		/// <summary>The names of the table's indexes that IndexName accepts; an index on an expression is not among them.</summary>
+		public string[] GetIndexNames()
+		{
+			List<string> names = new List<string>();
+			using (TIBSQL query = SystemQuery("SELECT DISTINCT I.RDB$INDEX_NAME FROM RDB$INDICES I JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = I.RDB$INDEX_NAME " +
+				"WHERE I.RDB$RELATION_NAME = :T ORDER BY 1"))
+			{
+				for (query.ExecQuery(); !query.Eof; query.Next())
+				{
+					names.Add(((string)query.FieldValue(0)).Trim());
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>The columns of an index of the table, in index order, and whether it is a descending one.</summary>
+		internal string[] ReadIndex(string Name, out bool Descending)
+		{
+			Descending = false;
+			List<string> columns = new List<string>();
+			using (TIBSQL query = SystemQuery("SELECT S.RDB$FIELD_NAME, COALESCE(I.RDB$INDEX_TYPE, 0) FROM RDB$INDICES I JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = I.RDB$INDEX_NAME " +
+				"WHERE I.RDB$RELATION_NAME = :T AND I.RDB$INDEX_NAME = :N ORDER BY S.RDB$FIELD_POSITION"))
+			{
+				query.ParamByName("N").AsString = Name.ToUpperInvariant();
+				for (query.ExecQuery(); !query.Eof; query.Next())
+				{
+					columns.Add(((string)query.FieldValue(0)).Trim());
+					Descending = Convert.ToInt32(query.FieldValue(1)) == 1;
+				}
+			}
+			if (columns.Count == 0)
+			{
+				throw new InvalidOperationException("Index " + Name + " of table " + FTableName + " does not exist or has no columns");
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>The columns of the index or, with IndexName, those of the database's index, read once.</summary>
 		internal string[] IndexColumns()
 		{
+			if (FIndexName.Length > 0)
+			{
+				if (FNamedColumns == null)
+				{
+					FNamedColumns = ReadIndex(FIndexName, out FNamedDescending);
+				}
+				return FNamedColumns;
+			}
 			return FIndexFieldNames.Length == 0 ? new string[0] : Array.ConvertAll(FIndexFieldNames.Split(';'), s => s.Trim().ToUpperInvariant());
 		}
 
@@ -107,13 +206,9 @@
 			if (FKeyColumns == null)
 			{
 				List<string> keys = new List<string>();
-				using (TIBSQL query = new TIBSQL(null))
-				{
-					query.Database = FDatabase;
-					query.Transaction = FTransaction;
-					query.SQL.Text = "SELECT S.RDB$FIELD_NAME FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME " +
-						"WHERE C.RDB$RELATION_NAME = :T AND C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY S.RDB$FIELD_POSITION";
-					query.ParamByName("T").AsString = FTableName.ToUpperInvariant();
+				using (TIBSQL query = SystemQuery("SELECT S.RDB$FIELD_NAME FROM RDB$RELATION_CONSTRAINTS C JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = C.RDB$INDEX_NAME " +
+					"WHERE C.RDB$RELATION_NAME = :T AND C.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' ORDER BY S.RDB$FIELD_POSITION"))
+				{
 					for (query.ExecQuery(); !query.Eof; query.Next())
 					{
 						keys.Add(((string)query.FieldValue(0)).Trim());
@@ -139,9 +234,10 @@
 				sql += " WHERE " + string.Join(" AND ", terms.ToArray());
 			}
 			string[] order = index.Length > 0 ? index : KeyColumns();
+			string direction = FIndexName.Length > 0 && FNamedDescending ? " DESC" : "";
 			if (order.Length > 0)
 			{
-				sql += " ORDER BY " + string.Join(", ", Array.ConvertAll(order, Quote));
+				sql += " ORDER BY " + string.Join(", ", Array.ConvertAll(order, c => Quote(c) + direction));
 			}
 			if (SelectSQL.Text.Trim() != sql)
 			{
